When the user scrolls to another time interval, a unit card keeps showing the old interval's values. It stays that way, with no sign of activity, until the data service sends the new ones. On a slow connection the stale numbers look like the answer for the new interval.

A change the user makes should show the card's existing spinner over an already built card until the refresh returns. If the user changes the interval several times quickly, the spinner should stay until the last request is done. Timer-driven automatic refreshes should stay silent. The first-load spinner and overlay should behave exactly as today.

Today `UpdateInterval` does one thing. It awaits `DataService.Instance.UpdateUnitValues(Unit.ID, interval)` and returns. The card changes only later, when `Data_UnitValuesUpdated` sees an event for this unit and for the current interval and calls `Update`. Between the user's scroll and that event, the card gives no feedback. The badge, the efficiency figure, the table and the circle chart still show the previous interval. The spinner `proggi` and the `overlay` are only touched by `SetPageReady`, and that only runs at the end of a successful `Build`. Once a card is built, it never shows progress again.

The method already takes a second parameter, `autoUpdate`, but never reads it. `AutoUpdateHandler` calls `UpdateInterval(interval, true)`, and `OnTimeUpdate` delivers a `bool` alongside the interval. So the timer-driven refreshes are probably the ones flagged true, and a user scroll arrives as false. That flag is the natural place to separate the two cases. A periodic refresh showing a spinner every cycle would be noise. A user change is exactly when feedback matters.

One option is to call `SetPageReady(false)` when the user changes the interval. I don't want that. It sets `IsBuilt` to false, and `Data_UnitValuesUpdated` would then take the `Build` path instead of `Update`. The efficiency would jump instead of animating from the old figure. It would also show the overlay, which hides the values that are still readable. Instead I keep `IsBuilt` untouched and add a separate, narrower state. It shows only the spinner, and only over a card that is already built.

The spinner should stay until the request has returned, not until some event arrives. Tying it to the event is fragile. An event for an interval that is no longer current is ignored, so a stale request might never clear it. A failed request would leave it spinning forever. So the spinner is shown before the await and cleared in a `finally` after `UpdateUnitValues` completes. The data service probably raises `UnitValuesUpdated` while that call runs, so by the time the await finishes, the in-place `Update` has already been queued onto the main thread. The `try`/`finally` does not swallow anything. An exception still leaves the `async void` method as it does today, just after the spinner has been cleared.

Quick successive scrolls are the main edge case. With a single flag, the first request to return would hide the spinner while a newer one is still loading. I use a counter, `pendingRefreshes`. It is incremented before each user-initiated request and decremented in the `finally`, and the spinner is hidden only when it drops to zero. Auto updates never touch the counter. I use `Interlocked.Increment` and `Interlocked.Decrement`. The continuations most likely resume on the main thread, but the counter costs nothing to make safe against a caller on another thread. That needs a `using System.Threading;`.

A worked example of two fast scrolls. The user scrolls to interval A, then to B. The counter goes 0 → 1 and the spinner appears, then 1 → 2. A's request returns and the counter drops to 1, so the spinner stays, even though the event for A is ignored as not current. B's request returns and the counter drops to 0, so the spinner hides, right after B's values have been applied through `Update`. Under the present code, both scrolls show nothing and the card just changes when B's values arrive. An auto update with `autoUpdate` true leaves the counter at 0 and the spinner untouched, which matches today's behaviour.

The new helper, `SetRefreshing`, runs on the main thread through `Device.BeginInvokeOnMainThread`, as `Build` already does. It only toggles `proggi.IsRunning` and `proggi.IsVisible`, and only when `IsBuilt` is true. That guard matters. If the user scrolls before the first `Build` has drawn anything, the spinner and overlay already cover the card as its loading state. A refresh that finishes must not hide that spinner over an empty card. So before the card is built, `SetRefreshing` does nothing and `SetPageReady` stays in charge.

The reverse interaction needs care too. A card may still be unbuilt while a refresh is pending. When a matching update then arrives, `Build` calls `SetPageReady(true)`, which today unconditionally hides the spinner. If a newer user request is still outstanding, the spinner should stay visible. So `SetPageReady` computes the spinner state as not ready or counter above zero. The overlay still follows `ready` alone, so the overlay behaviour of the first load is unchanged. With the counter at zero, `SetPageReady` behaves exactly as before: `proggi` and `overlay` both mirror `!ready`.

`IsBuilt` keeps its meaning, and its doc comment stays true. It is still set only by `SetPageReady`, and still decides between rebuild and in-place update. The doc comment on `SetPageReady` needs a sentence saying the spinner also stays up while user-requested refreshes are pending. The comment inside `UpdateInterval` says "only a refresh is requested here", which is no longer the whole story. The file header says time changes "only ask the data service to refresh", which would also become false. Both get rewritten.

Nothing public changes shape. `UpdateInterval` keeps its signature and default, so the weak handler built from it in the constructor still matches `Action<TimeInterval, bool>`. `Load` is not affected. In the scroll control, `Load(unitValueUpdateTasks?[i])` is called right after the card is constructed, and that path never touches the new counter.

A test should pin down a few things. A single user change shows the spinner on a built card and hides it once the service call completes. With two overlapping user changes, the spinner stays until the second completes, whichever order they complete in. An auto update never shows it. Before the first build, a completed refresh leaves the loading spinner and overlay in place. A build that happens while a user refresh is still pending leaves the spinner visible and the overlay hidden. A failing `UpdateUnitValues` should also leave the counter back at zero and the spinner hidden.

@@ -3,7 +3,8 @@
  * value table and circle chart. Load reads the unit's values for the current interval from the
  * data service, first waiting on a pending load task or requesting a refresh when nothing is
  * cached, then builds the card and subscribes to value updates. Time changes from the scroll
- * control only ask the data service to refresh. The resulting UnitValuesUpdated event then either
+ * control ask the data service to refresh; when the user made the change, the spinner covers a
+ * built card until every such request has returned. The resulting UnitValuesUpdated event then either
  * builds the card for the first time or updates it in place. The finalizer removes both
  * subscriptions.
  */
@@ -11,6 +12,7 @@
 using AFXControls.DependencyInterfaces;
 using AFXControls.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ObraVan.Common;
 using ObraVan.Model;
@@ -52,6 +54,12 @@
 
 		private readonly Action<TimeInterval, bool> timeUpdated;
 		private readonly Action<int, TimeInterval, UnitValues> unitValuesUpdated;
+
+		/// <summary>
+		/// Number of refreshes requested by the user that have not returned yet. The spinner stays
+		/// visible on a built card while this is above zero.
+		/// </summary>
+		private int pendingRefreshes;
 
 		~UnitControl()
 		{
@@ -207,9 +215,27 @@
 
 		public async void UpdateInterval(TimeInterval interval, bool autoUpdate = false)
 		{
-			// Only a refresh is requested here. The card changes later, when the data service
-			// raises UnitValuesUpdated.
-			await DataService.Instance.UpdateUnitValues(Unit.ID, interval);
+			// A refresh is requested here and the card changes later, when the data service
+			// raises UnitValuesUpdated. A change the user made shows the spinner over a built
+			// card until every pending request has returned; automatic updates refresh silently.
+			var showProgress = !autoUpdate;
+			if (showProgress)
+			{
+				Interlocked.Increment(ref pendingRefreshes);
+				SetRefreshing(true);
+			}
+
+			try
+			{
+				await DataService.Instance.UpdateUnitValues(Unit.ID, interval);
+			}
+			finally
+			{
+				if (showProgress && Interlocked.Decrement(ref pendingRefreshes) == 0)
+				{
+					SetRefreshing(false);
+				}
+			}
 		}
 
 		private async void Data_UnitValuesUpdated(int unitId, TimeInterval timeIntervalId, UnitValues newUnitValue)
@@ -231,14 +257,33 @@
 		}
 
 		/// <summary>
-		/// While not ready, the spinner and overlay cover the card.
+		/// While not ready, the spinner and overlay cover the card. The spinner also stays while a
+		/// refresh requested by the user is still pending.
 		/// </summary>
 		void SetPageReady(bool ready)
 		{
 			IsBuilt = ready;
-			proggi.IsRunning = !ready;
-			proggi.IsVisible = !ready;
+			var busy = !ready || pendingRefreshes > 0;
+			proggi.IsRunning = busy;
+			proggi.IsVisible = busy;
 			overlay.IsVisible = !ready;
+		}
+
+		/// <summary>
+		/// Shows or hides the spinner over a card that is already built, while a time change the
+		/// user made is loading. Before the first Build the loading state from SetPageReady stays
+		/// in charge, so nothing is changed then.
+		/// </summary>
+		void SetRefreshing(bool refreshing)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!IsBuilt)
+					return;
+
+				proggi.IsRunning = refreshing;
+				proggi.IsVisible = refreshing;
+			});
 		}
 	}
 }
